Filling a batch input process with its parameters can only be done one at a time. When one has a value type that cannot be stored, the call throws, but the parameters before it are already in the process. The error also does not say which parameter is at fault, so several bad ones surface one attempt after another. I want to be able to hand over a whole set in one call. Either every storable parameter is added, or none is and the error names all the offending ones. Adding a single parameter must keep behaving as it does today.

AddParameter takes one IBatchInputParameter and does three jobs in a row. It returns early for user-code and company-code parameters, it builds a BatchInputProcessParameter with a data type and a name, and it appends that record to Parameters. For a single parameter this is safe, because an unmapped value type throws before Parameters is touched. The safety covers only that one call, though, and a process will usually have more than one parameter.

The gap shows as soon as a caller loops. Suppose the inputs are a BatchInputParameter<long> named "BatchNo", a BatchInputParameter<byte> named "Flag" and a BatchInputParameter<Guid> named "RunId". Today the first call appends a record of type Int64, the second throws "Unknown Batch Input Parameter type.", and the third never happens. The process is left holding "BatchNo" alone. If the caller catches the exception and carries on with the same object, it has a process with an incomplete parameter list and nothing on it to say so.

The second half of the problem is the message. It is a fixed text without a name, so in a loop the caller has to track which parameter was being added. With two byte parameters in the set, only the first is ever met; the second turns up once the first has been dealt with. For someone defining a process, it is far more useful to get both names at once.

A caller could work around this by checking the types first, but that would mean repeating the mapping from value type to DataTypeEnum outside this class, and the two lists would drift apart. Removing the already added records after a failure is no better, since the caller would have to remember which ones came from this attempt. The class that owns the mapping is the right place to offer the whole-set operation, so I add a public AddParameters that takes an IEnumerable<IBatchInputParameter>.

To get all or nothing, AddParameters works in two passes. It first converts every parameter into a local list of records and collects the names of those that have no data type. Only when that second list is empty does it append the records to Parameters, in the order they were supplied. Simply calling AddParameter in a loop would be shorter, but it would keep both faults: the partial result and the stop at the first bad parameter.

That needs the conversion to be separate from the appending. I keep the existing chain of type checks where it is and let it become the body of a private CreateProcessParameter, which returns the finished record in place of adding it. Its final else returns null where it used to throw, because the two callers want different things from an unmapped type: one throws straight away, the other notes the name and goes on. Catching an ArgumentException inside the loop would also work, but it uses an exception for an expected outcome and could swallow one thrown for some other reason.

The skip rule gets the same treatment. User-code and company-code parameters must be left out silently in both methods, so the test moves into a small IsSkippedParameter. If AddParameters lacked it, such a parameter would fall through to the type checks and would probably either be stored or be reported as unknown, and both would be wrong. A set made up only of skipped parameters, like an empty set, therefore adds nothing and does not throw.

AddParameter itself has to stay as it is for its callers. It still returns without effect for the skipped kinds, still throws an ArgumentException with exactly the same text for an unmapped type, and still appends one record otherwise. A null argument matches none of the type checks, so today it ends in that same exception; under the new code the conversion returns null for it and the exception follows as before. I leave the single-parameter message alone, since the caller there already knows which parameter it passed.

In the set, a null entry deserves the same outcome and not a NullReferenceException while the message is being put together. It is therefore listed as "(null)" among the names. The new exception is also an ArgumentException, so code that already handles the single case can handle this one in the same way. Its text starts with the same words and continues with a colon and the names separated by commas.

With the earlier example, AddParameters leaves Parameters exactly as it was and throws "Unknown Batch Input Parameter type: Flag.". If "RunId" were a byte parameter too, the message would end in "Flag, RunId.". With "Flag" taken out of the set, the call appends two records, "BatchNo" as Int64 and "RunId" as Guid, in that order. Values are still not copied, only the name and the data type, because the records come from the same conversion.

Tests should pin down the mixed set first: Parameters has the same count after the exception as before it, also when the process already held a record, and the message contains every unmapped name. A second case should pass a valid set with a user-code parameter in the middle and check the names, types and order of what is stored. A third should call AddParameter with a byte parameter and compare the full message, so that the single case is shown to be untouched. The comment at the top of the class and the one on the else branch also have to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Extends the generated batch input process entity with two behaviours. The unique identifier is
  * filled in lazily from the process name. Incoming batch input parameters are converted into
  * stored process parameter records. AddParameter maps the parameter's generic value type to a
- * DataTypeEnum, copies its name and appends the record to Parameters.
+ * DataTypeEnum, copies its name and appends the record to Parameters. AddParameters does the
+ * same for a whole set of parameters, and appends either all of the records or none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using AlneDex.BatchInput.Common.Parameters;
 using Fenlalio.CommonLibrary.Entities.Querybuilder;
@@ -45,11 +47,61 @@
         {
             // User-code and company-code parameters are skipped without adding anything to
             // Parameters.
-            if (param is UserCodeBatchInputParameter ||
-                param is CompanyCodeBatchInputParameter)
+            if (IsSkippedParameter(param))
             {
                 return;
             }
+            var p = CreateProcessParameter(param);
+            if (p == null)
+            {
+                throw new ArgumentException("Unknown Batch Input Parameter type.");
+            }
+            Parameters.Add(p);
+        }
+
+        public void AddParameters(IEnumerable<IBatchInputParameter> parameters)
+        {
+            // Every parameter is converted before the first record is added, so an unmapped
+            // value type anywhere in the set leaves Parameters as it was.
+            var converted = new List<BatchInputProcessParameter>();
+            var unknownNames = new List<string>();
+            foreach (var param in parameters)
+            {
+                if (IsSkippedParameter(param))
+                {
+                    continue;
+                }
+                var p = CreateProcessParameter(param);
+                if (p == null)
+                {
+                    unknownNames.Add(param == null ? "(null)" : param.Name);
+                }
+                else
+                {
+                    converted.Add(p);
+                }
+            }
+            // All unmapped parameters are reported together, not just the first one.
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown Batch Input Parameter type: " +
+                    string.Join(", ", unknownNames) + ".");
+            }
+            foreach (var p in converted)
+            {
+                Parameters.Add(p);
+            }
+        }
+
+        private static bool IsSkippedParameter(IBatchInputParameter param)
+        {
+            return param is UserCodeBatchInputParameter ||
+                   param is CompanyCodeBatchInputParameter;
+        }
+
+        // Returns null if the parameter's value type has no DataTypeEnum member assigned here.
+        private static BatchInputProcessParameter CreateProcessParameter(IBatchInputParameter param)
+        {
             var p = new BatchInputProcessParameter();
             // The checks use `is`, so a subclass of BatchInputParameter<long> also maps to Int64.
             // Each value type maps to its own enum member; int maps to Int, not Int64.
@@ -95,13 +147,13 @@
             }
             else
             {
-                // An unmapped value type, such as BatchInputParameter<byte>, throws before
-                // Parameters is touched.
-                throw new ArgumentException("Unknown Batch Input Parameter type.");
+                // An unmapped value type, such as BatchInputParameter<byte>, gives no record.
+                // The callers throw for it before Parameters is touched.
+                return null;
             }
             // Only the name and data type are copied; the parameter's value is not.
             p.Name = param.Name;
-            Parameters.Add(p);
+            return p;
         }
     }
 }
